The stampede charge does not go where its aiming says it will. The reticle is projected along a different line from the one the unit runs, a unit that is already walking overshoots the marked distance, and one with a very long range stops short of it. Auto-tracked and AI charges also lead a moving target by too little, because the hop, the run-up and the braking are not counted. The charge should run along the aimed line, cover exactly the aimed distance unless an obstacle stops it, and lead moving targets by the time it really needs.

The charge makes a promise while it is being aimed and then moves by rules that do not keep it. The reticle assumes a distance of chargeSpeed times fullTimer, while the motion in ActUpdate is governed by a clock: accelerate while timer is positive, then lose speed at the same rate until the unit stands still. Nothing in the motion knows about the marked distance, so the two agree only by luck of the numbers.

The luck does hold in one common case. With a chargeSpeed of 245 and a fullTimer of 0.8 the marked distance is 196. From rest at 550 per second squared, the run-up covers about 55, the steady part about 87 and the slowdown about 55 again, which adds up to 196. A slow-starting unit of ordinary range therefore stops where it should, and I want that case to keep its shape.

It breaks as soon as the unit is walking, because StartAbility then sets currentSpeed to the move speed. For a move speed of 60, the run-up is shorter, full speed comes sooner and the slowdown still starts on the clock, so the unit covers about 220 instead of 196. It also breaks at the other end. If chargeSpeed is 500, the marked distance is 400, but 0.8 seconds of acceleration only reaches 440, and the whole charge covers about 352.

I considered correcting fullTimer for the starting speed, but that leaves two descriptions of the same motion that must be kept in step, and frame length still smears the end point. Fixing the distance and letting the speed follow from what is left is simpler. StartAbility stores the full length in chargeRemaining, ActUpdate uses it up, and the charge is over when nothing remains.

The speed rule becomes the smallest of three values: the current speed plus one frame of acceleration, chargeSpeed, and the speed from which the unit can still stop within the remaining distance. That last one is the square root of twice the acceleration times what is left. From rest at 245 this gives the same run-up, plateau and slowdown as today. Walking at 60 it simply brakes earlier and stops at 196. For the 400 case the speed peaks near 469 and the unit arrives, taking about 1.7 seconds rather than 1.6.

The final step needs care. Braking by a square root in discrete frames would otherwise run slightly past the mark, so each step is cut to chargeRemaining. The remainder then lands on exactly zero and Finish runs once, in that frame. A long frame cannot carry the unit beyond the mark either. A zero-length frame moves nothing and ends nothing, which is right for a pause.

The timer keeps one duty, which is separating the hop from the charge. Its comment in Reset says that acceleration continues until it reaches zero, and that stops being true, so the comment has to say that distance ends the charge.

The reticle has its own fault. It projects from sword height, 6 above the feet, towards the mouse, whereas the confirmed velocity runs from the feet to the mouse. Far away the difference is small, but with the mouse 20 to the right and level with the feet, the reticle at 196 lands roughly 188 across and 50 below, while the unit runs level to 196 across. Using a single direction for both puts the reticle at 196 across and 6 up, on the line that the sweep in RayTest follows.

The obstacle check for the reticle is a thin line, while RayTest sweeps a circle of radius 5. A corner that the line misses can still end the charge. I use the same circle for the preview, and give both a shared sweepRadius so they cannot drift apart. The reticle then marks where the centre of the circle touches the obstacle, 5 in front of a wall met head on, rather than the wall surface. The unit itself halts a little earlier, since RayTest looks one radius ahead. A unit already touching a wall sees the reticle on itself, which should match a charge that ends at once, provided obstHitboxMask includes the obstacles, as it probably does.

Leading a target has the matching problem. The tracking branch divides distance by chargeSpeed, so a target 150 away is given about 0.61 seconds. The real figure is 0.3 for the hop, about 0.45 for the run-up and the rest at or near full speed, about 1.14 seconds in all. Against a target walking at 60, the charge aims about 37 ahead when it should aim about 68 ahead, and it passes behind.

I could write that travel time as a closed formula with separate cases for run-up, plateau and braking, but that would be a second copy of the motion. Stepping through NextSpeed in slices of 0.02 seconds uses the very rule ActUpdate uses. It costs a few dozen cheap iterations when a charge starts or the AI weighs one. The loop ends because the distance is capped at the full length and each slice makes progress. The meeting point and travel time depend on each other, so I repeat the estimate three times; for a target much slower than the charge, the rounds settle quickly.

A longer lead makes the present straight-line forecast worse, though. It takes the direction to the next queued point and extends it for the whole time, even if the path bends or ends there. With more than a second to look ahead, the forecast has to walk along the queued points and stop at the last one. The condition for using the queue stays as it is, and a target without a usable queue still continues its last-frame motion.

AIEvaluateChild makes the same division by chargeSpeed to pick how many queue points to look ahead, so it takes the new travel time as well. It plans from rest, because whether the unit will be walking at that moment is not known there. For the 150 example with a target at 60, the offset grows from 7 points to 14, before the fixed extra one. TargetForAbility probably copes with an index past the end of the path, since it already receives such offsets, but that needs checking. The AI's line check to the target stays thin on purpose, as a wider one would reject enemies standing close to a wall. The comparison of currentSpeed with 0.65 of itself is odd, but it concerns only the animation and I leave it.

Tests should pin the distance covered on open ground: 196 from rest and from a walking start at a chargeSpeed of 245, and 400 at 500, each at both short and long frame lengths. They should also check that the confirmed velocity points along the reticle's line for a mouse close to the feet, and that a tracked target on a bent path is led along the bend and never beyond its last queued point. A charge that meets a wall must still end early.

@@ -1,6 +1,9 @@
 /*
  * A unit ability that hops in place and then charges in a straight line. Enemy units it passes are
- * knocked aside, and it ends when it meets a collider that has no unit or slows to a stop.
+ * knocked aside, and it ends when it meets a collider that has no unit or has covered its length.
+ * That length is fixed when the ability starts and is the one the reticle shows. NextSpeed is the
+ * only rule for the speed along it: ActUpdate moves by it, and ChargeTime steps through it to tell
+ * how far ahead of a moving target to aim.
  * AimUpdate (player) or AIEvaluateChild (AI) fixes the direction in velocity. StartAbility sets
  * the direction, facing and hop arc. ActUpdate then runs once per frame, calling RayTest during
  * the charge and Finish to hand control back to the parent. timer and hitYet are restored only by
@@ -26,7 +29,7 @@
 		hit = null;
 
 		// The timer also covers the hop: 0.8 + 0.3 = 1.1 s. ActUpdate hops until timer drops below
-		// fullTimer, then charges, and keeps accelerating until timer reaches zero.
+		// fullTimer, then charges. The charge itself is ended by distance, not by the timer.
 		timer = fullTimer+hopLength;
 
 		smokeTimer = 0f;
@@ -74,15 +77,18 @@
 		Vector2 mousePos = (Vector2)(Camera.main.ScreenToWorldPoint(FInput.mousePosition));
 
 		SetReticle(0,0,0);
-		// The reticle sits at full charge distance along the mouse direction from sword height. It
-		// is pulled back to the first obstacle on that line.
+		// The reticle sits at sword height where the charge ends. It follows the direction the unit
+		// really runs in, from its feet to the mouse, and sweeps the same circle as RayTest, so it is
+		// pulled back to where that circle first touches an obstacle.
 		if(Vector2.Distance(mousePos,parent.truePos) > 0){
-			float maxRange = chargeSpeed * fullTimer;
+			Vector2 direction = (mousePos - parent.truePos).normalized;
+			float maxRange = FullLength();
 			if(reticle!=null){
-				Vector2 projectedPos = parent.truePos + swordOrigin + (mousePos - (parent.truePos + swordOrigin)).normalized*maxRange;
-				RaycastHit2D hit = Physics2D.Linecast(parent.truePos+swordOrigin, projectedPos, abilityPrefabs.inst.obstMask);
+				Vector2 origin = parent.truePos + swordOrigin;
+				Vector2 projectedPos = origin + direction*maxRange;
+				RaycastHit2D hit = Physics2D.CircleCast(origin, sweepRadius, direction, maxRange, abilityPrefabs.inst.obstMask);
 				if(hit.collider!=null){
-					projectedPos = hit.point;
+					projectedPos = origin + direction*hit.distance;
 				}
 				reticle.transform.position = tools.RoundVector(projectedPos, -80);
 			}
@@ -92,7 +98,7 @@
 				pressing = true;
 			}
 			if(unit.mouseClick && !uiCam.overlapGUI && pressing){
-				velocity = (mousePos - parent.truePos).normalized;
+				velocity = direction;
 				FinishAiming();
 				pressing = false;
 			}else if(unit.mouseClick){
@@ -116,6 +122,12 @@
 	float stepTimer;
 	float noDamageTimer;
 	private float currentSpeed = 0f;
+	// What is left of the current charge. StartAbility sets it and ActUpdate uses it up.
+	float chargeRemaining;
+	// Radius of the circle swept along the charge, shared by RayTest and the reticle.
+	float sweepRadius = 5;
+	// Length in seconds of the slices in which ChargeTime steps through a charge.
+	float forecastStep = 0.02f;
 	bool b = false;
 	public float hitVelocity = 0f;
 
@@ -133,14 +145,13 @@
 			
 			unit u = tracking;
 			if(u!=null){
-				Vector2 trackPoint;
-				// This leads the target by the time the charge needs to reach it (distance /
-				// chargeSpeed, e.g. 200 / 245 ≈ 0.82 s). It follows the target's current queued
-				// point if more than two are queued, otherwise its last-frame motion.
-				if(u.queuePoints > 2 && u.currentPoint < u.queuePoints){
-					trackPoint = u.truePos +  (u.queue[u.currentPoint].position - u.truePos).normalized*u.moveSpeed*((u.truePos-parent.truePos).magnitude/chargeSpeed);
-				}else{
-					trackPoint = u.truePos + ((u.truePos - u.prevPos)/unit.fdt())*((u.truePos-parent.truePos).magnitude/chargeSpeed);
+				// The target keeps moving while the charge is on its way, so the meeting point depends
+				// on the travel time and the travel time on the meeting point. Starting from where the
+				// target stands now, three rounds bring the two close together.
+				Vector2 trackPoint = u.truePos;
+				for(int i = 0; i < 3; i ++){
+					float travelTime = ChargeTime((trackPoint-parent.truePos).magnitude, StartSpeed());
+					trackPoint = PredictPosition(u, travelTime);
 				}
 				velocity = (trackPoint-parent.truePos).normalized;
 			}
@@ -171,13 +182,74 @@
 		// The hop's vertical speed goes from +90 to -90 over hopLength: a = -90 * 2 / 0.3 = -600.
 		// So 90 * 0.3 - 300 * 0.09 = 0, and the body lands back at base height as the hop ends.
 		drawBodyAcceleration = -drawBodyVelocity*(2/hopLength);
-		// A unit that is already walking starts the charge from its move speed instead of from
-		// rest.
+		currentSpeed = StartSpeed();
+		chargeRemaining = FullLength();
+	}
+	/// <summary>
+	/// A unit that is already walking starts the charge from its move speed instead of from rest.
+	/// It gets up to speed sooner, but covers the same length.
+	/// </summary>
+	float StartSpeed(){
 		if(parent.moving){
-			currentSpeed = parent.moveSpeed;
-		}else{
-			currentSpeed = 0;
-		}
+			return parent.moveSpeed;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// The distance a charge covers when no obstacle stops it. The reticle, the AI and the charge
+	/// itself all use this length.
+	/// </summary>
+	float FullLength(){
+		return chargeSpeed*fullTimer;
+	}
+	/// <summary>
+	/// The speed for the next dt seconds of a charge with the given distance left. It rises by
+	/// acceleration up to chargeSpeed, and is held to the speed from which the unit can still brake
+	/// to a stop in that distance: v = sqrt(2 * a * d). At 550 per second², reaching 245 from rest
+	/// takes about 0.45 s and 55 of distance, and braking takes the same again.
+	/// </summary>
+	float NextSpeed(float speed, float remaining, float dt){
+		float brakingSpeed = Mathf.Sqrt(2*acceleration*remaining);
+		return Mathf.Min(speed + acceleration*dt, Mathf.Min(chargeSpeed, brakingSpeed));
+	}
+	/// <summary>
+	/// The seconds from the start of the hop until the charge has covered distance. A distance
+	/// beyond the full length counts as the full length. For example, 150 from rest at a
+	/// chargeSpeed of 245 takes about 1.14 s, 0.3 s of it for the hop.
+	/// </summary>
+	float ChargeTime(float distance, float startSpeed){
+		float remaining = FullLength();
+		float remainingAtTarget = remaining - Mathf.Min(distance, remaining);
+		float speed = startSpeed;
+		float time = hopLength;
+		while(remaining > remainingAtTarget){
+			speed = NextSpeed(speed, remaining, forecastStep);
+			remaining -= Mathf.Min(speed*forecastStep, remaining);
+			time += forecastStep;
+		}
+		return time;
+	}
+	/// <summary>
+	/// Where u is expected to be after the given time. With more than two points queued it walks
+	/// along them at its move speed and stops at the last one. Otherwise it carries on with its
+	/// last-frame motion.
+	/// </summary>
+	Vector2 PredictPosition(unit u, float time){
+		if(u.queuePoints > 2 && u.currentPoint < u.queuePoints){
+			Vector2 point = u.truePos;
+			float walk = u.moveSpeed*time;
+			for(int i = u.currentPoint; i < u.queuePoints; i ++){
+				Vector2 next = u.queue[i].position;
+				float leg = Vector2.Distance(point, next);
+				if(leg >= walk){
+					return Vector2.MoveTowards(point, next, walk);
+				}
+				walk -= leg;
+				point = next;
+			}
+			return point;
+		}
+		return u.truePos + ((u.truePos - u.prevPos)/unit.fdt())*time;
 	}
 	void SetSword(){
 	}
@@ -208,13 +280,7 @@
 				b = true;
 			}
 			drawBodyHeight = drawBodyBaseHeight;
-			// At 550 per second², reaching 245 from rest takes about 0.45 s.
-			if(currentSpeed < chargeSpeed && timer > 0){
-				currentSpeed += unit.fdt()*acceleration;
-			}
-			if(currentSpeed > chargeSpeed){
-				currentSpeed = chargeSpeed;
-			}
+			currentSpeed = NextSpeed(currentSpeed, chargeRemaining, unit.fdt());
 			if(currentSpeed > currentSpeed*0.65f){
 				parent.drawer.animScale = 2;
 			}else{
@@ -238,14 +304,13 @@
 				Finish();
 				return;
 			}
-			parent.truePos += velocity * currentSpeed * unit.fdt();
-			// After the timer runs out, speed falls at the same rate, so the charge outlasts
-			// fullTimer until speed reaches zero.
-			if(timer <= 0){
-				currentSpeed -= unit.fdt()*acceleration;
-				if(currentSpeed <= 0){
-					Finish();
-				}
+			// The last step is cut to the distance left, so the charge ends exactly at its length
+			// whatever the frame rate.
+			float step = Mathf.Min(currentSpeed*unit.fdt(), chargeRemaining);
+			parent.truePos += velocity * step;
+			chargeRemaining -= step;
+			if(chargeRemaining <= 0){
+				Finish();
 			}
 
 		}else{
@@ -273,7 +338,7 @@
 			return false;
 		}
 
-		RaycastHit2D[] allHits = Physics2D.CircleCastAll(parent.truePos+swordOrigin, 5, velocity.normalized, currentSpeed*unit.fdt() + 5, abilityPrefabs.inst.obstHitboxMask);
+		RaycastHit2D[] allHits = Physics2D.CircleCastAll(parent.truePos+swordOrigin, sweepRadius, velocity.normalized, currentSpeed*unit.fdt() + sweepRadius, abilityPrefabs.inst.obstHitboxMask);
 		if(allHits.Length > 0){
 			for(int i = 0; i < allHits.Length; i ++){
 				unit u = null;
@@ -323,11 +388,12 @@
 			return;
 		}
 		// Looks further ahead along the target's path by an estimate of how many queue points it
-		// passes during the charge.
-		target = aiTools.TargetForAbility(parent, 1 + queuePoint + Mathf.RoundToInt((target - parent.GetCurrentDragPoint()).magnitude*track.moveSpeed/(5f * chargeSpeed)), out track, 5f);
+		// passes during the hop and the charge, which is taken to start from rest.
+		float leadTime = ChargeTime((target - parent.GetCurrentDragPoint()).magnitude, 0);
+		target = aiTools.TargetForAbility(parent, 1 + queuePoint + Mathf.RoundToInt(leadTime*track.moveSpeed/5f), out track, 5f);
 		// The AI commits only when the target lies within full charge distance and the line from
 		// sword height to it is clear of obstacles.
-		if(target != Vector2.zero && Vector2.Distance(parent.GetCurrentDragPoint(), target) < chargeSpeed*fullTimer){
+		if(target != Vector2.zero && Vector2.Distance(parent.GetCurrentDragPoint(), target) < FullLength()){
 			RaycastHit2D hit = Physics2D.Linecast(parent.GetCurrentDragPoint() + new Vector2(0,6), target, abilityPrefabs.inst.obstMask);
 			if(hit.collider == null){
 				parent.aimingPower = this;
